The level selection screen ignores the Android back button. The only way out is the on-screen back arrow, and an open store, loot panel or training panel can only be closed through its own buttons.

Pressing the hardware back key (Escape in the editor) should step back one layer at a time. It should close an open store first, then an open loot or training panel, and only when nothing is open should it return to the menu, exactly as the back arrow does. While the sign-in prompt is up, the key should do nothing, just as the on-screen buttons do.

Today Update calls only ButtonClick and Check2DCollisionButton. ButtonClick tests GUITexture screen rects against the mouse with Input.GetMouseButtonDown(0), and Check2DCollisionButton raycasts for level buttons. No code in this class reads a key. On Android, Unity reports the hardware back button as KeyCode.Escape, so pressing it on this screen does nothing. Players expect back to close whatever is on top, and failing that to leave the screen. That gap is what I want to close.

The class already has most of what the back key needs. UnLoadLootPanel and UnLoadTrainingPanel each clear their isLoaded flag and play ExitNavBar on the panel's JUIAnimation children, but nothing in this class calls them. The back arrow branch in ButtonClick calls SceneManager.LoadScene("Menu") and then HideGplus. Stores are the missing piece. LoadPowerStore, LoadCoinsStore and LoadGemsStore instantiate a prefab and play EnterNavBar, and nothing here closes one. The store prefabs probably destroy themselves from their own close buttons, which would explain why the fields are tested with Unity's implicit bool.

The order of the steps follows the way things stack. A store is instantiated on demand, and its opening is not gated on the panel flags, so a store can be open over the loot panel. The store is the newest layer and closes first. The loot and training panels exclude each other through the isLoaded flags, so at most one of them is up, and that one goes next. Only when no store and neither flag is set does back leave for the menu. Each press takes exactly one step, so a player who opened a store over the loot panel needs two presses to get back to the grid and a third to leave.

I put this in a new HandleBackKey method that Update calls before ButtonClick. It returns true when it consumed the press, and Update then returns early for that frame. Without the early return, one frame with both an Escape press and a tap could close a store and let ButtonClick open another one, or let Check2DCollisionButton start a level the player was backing away from. Skipping the rest of the frame only costs a tap that lands in the same frame as a back press, which is the right trade.

The sign-in prompt needs care. ButtonClick returns immediately while a ConnectWithGoogle object exists, so every GUITexture button is dead under the prompt. I keep that behaviour for the key: HandleBackKey returns false when the prompt is present and does nothing. I could make back dismiss the prompt, but I don't know how that prompt tears itself down. Going to the menu underneath it would also be worse than ignoring the key, so the prompt has to be answered through its own buttons, as it is today.

Closing a store is the only genuinely new behaviour. A new CloseStore method plays ExitNavBar on every JUIAnimation under the store, the mirror of what the Load methods do on open. It then calls Destroy with a delay so the animation can run. The existing loops call GetComponentsInChildren on every pass. The new loop fetches the array once, since the hierarchy does not change while the loop runs. I leave the existing loops alone because rewriting them is not part of this task.

The delay is a new public storeExitDelay, defaulting to 0.5 seconds, so a designer can match it to the real clip length in the inspector. I pass it through Mathf.Max with 0 so a negative value typed by mistake means immediate destruction, not something undefined. I don't know the exact ExitNavBar duration. If 0.5 turns out short, the store vanishes slightly early, which is cosmetic and easy to tune.

A subtle point is what happens to the store field during that delay. If I left powerStore pointing at the dying object, then for half a second every store button and every level button would stay blocked by the existing checks, even though the player has visibly dismissed the store. A new CloseOpenStore method therefore sets the field to null right after scheduling the destroy. Clearing the field means a new store may open while the old one is still sliding out, which I prefer to a UI that seems frozen. That contradicts the current doc comment on the store fields, which says level buttons are ignored while any store exists. I am rewording it to say they are ignored while any of them is set, and that the back key clears the reference as the exit animation starts.

CloseOpenStore checks powerStore, then coinsStore, then gemsStore. Because each Load method refuses to open while any store is set, at most one can be non-null, so the order among them does not matter. If a store has already destroyed itself through its own button, the implicit bool on the destroyed object is false. The branch is then skipped and the press falls through to the panels or the menu, which is correct.

Leaving the screen should be identical whether it comes from the arrow or the key. I am moving the LoadScene and HideGplus pair into a new GoBackToMenu method and calling it from both. The comment about LoadScene completing at the end of the frame still belongs in ButtonClick because the later checks there still run. Its mention of HideGplus moves into GoBackToMenu, where that call now lives. After a back press that reaches the menu, HandleBackKey returns true, so unlike the arrow path the rest of the frame is skipped. That difference is harmless.

Two examples. First, the coins store is open over a closed grid and the player presses back. Today nothing happens and coinsStore stays set, so level taps keep returning early. With the new lines, the store's animations get ExitNavBar, Destroy is scheduled 0.5 seconds out, coinsStore becomes null, and the next tap on an unlocked level loads Upgrade. Second, nothing is open, isLoadedLootPanel and isLoadedTrainPanel are both false, and back is pressed. Today nothing happens. Now the Menu scene loads and HideGplus runs, the same result as tapping backBtn.

Existing callers keep what they get. Tapping backBtn still loads Menu and hides the buttons through the shared method. Tapping plusCoin, plusDiamond or lootBox goes through unchanged paths, and no name or default they read changes. Mouse taps never set Escape, so HandleBackKey returns false and the frame runs as before. The new public float is inspector-only and does not touch PlayerPrefs or any saved data.

A test should pin down the stacking. It should open a store with a tap, simulate Escape, and assert that the store field is cleared and a level tap then goes through. It should open the loot panel, press Escape, and assert isLoadedLootPanel is false and the panel got ExitNavBar. It should also press Escape on a bare screen and expect the Menu load. A final case should instantiate the sign-in prompt, press Escape, and assert that neither the scene nor any flag changed.

@@ -5,7 +5,9 @@
  * against GUITexture rects for the back, loot, training and store buttons, then raycasts into 2D
  * colliders for level buttons. The loot and training panels exclude each other through the
  * isLoaded flags, and the three stores exclude each other and block level picks while any one
- * exists. Static counters survive scene reloads and pace the ads and prompts.
+ * exists. The Escape key, which is the hardware back button on Android, closes the newest overlay
+ * first: an open store, then the loot or training panel, and only then returns to the menu.
+ * Static counters survive scene reloads and pace the ads and prompts.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,12 +80,18 @@
 	public GameObject gemsStorePref;
 	
 	/// <summary>
-	/// Hold the instantiated store; while any of them exists, no store opens and level buttons are
-	/// ignored.
+	/// Hold the instantiated store; while any of them is set, no store opens and level buttons are
+	/// ignored. The back key clears the reference as soon as the store's exit animation starts.
 	/// </summary>
 	protected GameObject powerStore;
 	protected GameObject coinsStore;
 	protected GameObject gemsStore;
+	
+	/// <summary>
+	/// Seconds a store closed by the back key is kept alive so its ExitNavBar animation can play
+	/// before it is destroyed.
+	/// </summary>
+	public float storeExitDelay=0.5f;
 	
 	public Camera cam;
 	public Animator energyAnim;
@@ -319,6 +327,12 @@
 
 	void Update ()
 	{
+		// A back press that was used ends the frame's input, so a tap in the same frame cannot
+		// reopen a store or start a level.
+		if(HandleBackKey())
+		{
+			return;
+		}
 		ButtonClick();
 		Check2DCollisionButton();
 	}
@@ -378,6 +392,87 @@
 		}
 	}
 	
+	/// <summary>
+	/// Answers the Escape key (the Android back button). Only one step is taken per press, newest
+	/// overlay first. Returns true when the press was used.
+	/// </summary>
+	bool HandleBackKey()
+	{
+		if(!Input.GetKeyDown(KeyCode.Escape))
+		{
+			return false;
+		}
+		
+		// The sign-in prompt owns the screen just as it does for the GUITexture buttons; it has to
+		// be answered through its own buttons.
+		if(FindObjectOfType<ConnectWithGoogle>())
+		{
+			return false;
+		}
+		
+		// Stores are instantiated on top of everything else, so they close first.
+		if(CloseOpenStore())
+		{
+			return true;
+		}
+		
+		if(isLoadedLootPanel)
+		{
+			UnLoadLootPanel();
+			return true;
+		}
+		
+		if(isLoadedTrainPanel)
+		{
+			UnLoadTrainingPanel();
+			return true;
+		}
+		
+		GoBackToMenu();
+		return true;
+	}
+	
+	bool CloseOpenStore()
+	{
+		// At most one store is set at a time, because each Load method refuses while any is set.
+		if(powerStore)
+		{
+			CloseStore(powerStore);
+			powerStore=null;
+			return true;
+		}
+		
+		if(coinsStore)
+		{
+			CloseStore(coinsStore);
+			coinsStore=null;
+			return true;
+		}
+		
+		if(gemsStore)
+		{
+			CloseStore(gemsStore);
+			gemsStore=null;
+			return true;
+		}
+		
+		return false;
+	}
+	
+	void CloseStore(GameObject store)
+	{
+		JUIAnimation[] anims=store.GetComponentsInChildren<JUIAnimation>();
+		int i=0;
+		
+		while(i<anims.Length)
+		{
+			anims[i].StartAnimationWithParam(JUIAnimation.AnimationType.ExitNavBar);
+			i++;
+		}
+		
+		Destroy(store,Mathf.Max(0f,storeExitDelay));
+	}
+	
 	void ButtonClick()
 	{
 		// While a ConnectWithGoogle object exists, every GUITexture button is ignored for the
@@ -387,12 +482,11 @@
 			return;
 		}
 		
-		// LoadScene completes at the end of the frame, so HideGplus and the remaining checks in
-		// this method still run.
+		// LoadScene completes at the end of the frame, so the remaining checks in this method
+		// still run.
 		if(backBtn.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0) ) 
 		{
-			SceneManager.LoadScene("Menu");
-			HideGplus();
+			GoBackToMenu();
 		}
 		
 		if(lootBox.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0) ) 
@@ -419,6 +513,14 @@
 		} 
 	}
 	
+	
+	void GoBackToMenu()
+	{
+		// Shared by the back button and the back key. LoadScene completes at the end of the frame,
+		// so HideGplus still runs.
+		SceneManager.LoadScene("Menu");
+		HideGplus();
+	}
 	
 	void LoadPowerStore()
 	{
